When a SendCommand is given a bad argument, the error it raises is hard to act on. Setting either log level to None puts the whole explanation where the parameter name belongs. Passing a null parameter sequence to the factories can blame an argument called "source", which the caller never wrote. No argument error says which command was involved, although commands are plain numbers.

These errors should name the offending argument correctly, carry the rejected log level, and identify the command by kind, number and priority. A missing reference should be reported ahead of missing parameters. Exception types and accepted values must stay the same.

I start with the two log level setters, because their mistake is the easiest to miss. Each one refuses LogLevel.None and throws an ArgumentOutOfRangeException built from a single interpolated string. The constructor of that exception that takes one string treats it as the parameter name, not as the message. The sentence someone wrote carefully therefore ends up in ParamName, and the message is the framework's generic text about an argument being out of range, with our sentence embedded as if it were an identifier.

With real values: setting RequestLogLevel to LogLevel.None today gives a ParamName of "Value for RequestLogLevel was LogLevel.None which is not a valid level for logging." and an ActualValue of null. The text is still readable by accident, because the framework appends the parameter name to its own message, but any code or log formatter that reads the properties separately gets nonsense in one and nothing in the other.

The second problem sits in the factories that call parameters.ToArray() before handing the result to the constructor. Their documentation promises an ArgumentNullException for parameters, and the constructor has a check that would deliver exactly that. A null never reaches it, though. ToArray is an extension method in Linq, it does its own null check, and its argument is called source. The caller gets the promised exception type, but with a name that appears nowhere in the signature they called.

The third weakness is shared by all of these errors: none says which command was being built or configured. Commands here are bare unsigned numbers, and callers elsewhere in the program pass literals such as 5686u and 5682u directly to the user command factory. A process that sends several of them and logs only the exception message leaves the reader to work out from a stack trace which one was malformed. The constructor holds the number, the user or internal distinction and the optional priority at the moment it throws, so it can simply say so.

For the factories, the smallest correct fix is to use the null-conditional operator, parameters?.ToArray(). A null then flows into the constructor, and the check that already exists there reports it. I prefer this to putting a separate check in each of the four factories, because that would repeat the constructor's rule four times and leave four places where the wording could drift apart.

I also consider dropping the ToArray call in the prioritized factory that takes a params array, since an array already satisfies the constructor's IReadOnlyList parameter. That would change something unrelated to errors: today the command holds its own copy of the array, and without the call it would share the caller's. A caller who reuses a buffer between commands could then alter one that is already queued. I keep the copy and make only the null case behave.

Letting the null through does change the order of checks in one case. If both the reference and the parameters are null, those four factories complain about source today, because the conversion runs before the constructor is entered. Afterwards the constructor examines the reference first and reports that. I think this is the better answer, since a command without a target is the more basic mistake, and it makes the factories agree with the constructor.

A non-null sequence is still read in full before the constructor body runs, even if the reference turns out to be null. An exception raised by the sequence while it is being enumerated therefore still surfaces as it does now. An empty sequence still becomes an empty array, which the constructor accepts as meaning no parameters. I see no reason to disturb either of those.

For the messages I want a single description of a command, used by both kinds of error. A small private static method takes the number, the user flag and the priority, and returns text such as "user command 5686" or, with a priority of 3, "user command 5686 with priority 3". It has to be static and take its values as arguments, because the constructor needs it before the properties are assigned. The reference check comes first, when Command, IsUserCommand and Priority still hold their defaults, so reading the properties there would describe every failure as internal command 0.

On top of that sit two small builders, one for a missing argument and one for a refused log level. The missing argument builder receives nameof(reference) or nameof(parameters) from the constructor, so ParamName stays tied to the real signature. A call to InternalCommand with number 5682 and a null sequence then yields ParamName "parameters" and a message that begins "Can't create internal command 5682 because parameters was null." Today the same call yields ParamName "source" and only the framework's general wording.

The log level builder uses the three-argument constructor: parameter name, actual value, message. I pass "value" as the parameter name, since that is what the implicit argument of a property setter is called, and let the message name the property. For RequestLogLevel on user command 5686 the text begins "Value for RequestLogLevel of user command 5686 was LogLevel.None which is not a valid level for logging." It then adds that a level from Trace to Critical should be used. ActualValue becomes LogLevel.None rather than null.

I leave the set of refused levels alone. The setters compare against LogLevel.None only, and although one could argue for rejecting undefined numeric values too, that would be a new rule and not a clearer report of the existing one. The download session code elsewhere assigns both properties from its own settings, and whatever those settings hold today must keep being accepted. The assignment still happens only after the check, so a refused value leaves the previous level in place.

Compatibility looks safe. The exception types are the same, the signatures of the factories and the constructor do not move, and the new methods are private. What a caller can notice is the message text, ParamName, ActualValue for the log levels, and which argument is blamed when both are null. Code that matches on the old strings would be affected; it is probably nonexistent, since the old ParamName was a whole sentence, but a quick search for it is worthwhile. The documentation on the two properties should also mention what the message now carries.

Tests should pin down the properties rather than only the exception types, because the types are already right and would pass today. For each setter I would assert ParamName "value", ActualValue LogLevel.None, a message containing the property name and the command number, and an unchanged level afterwards. For each of the four converting factories, a null sequence should give ParamName "parameters", and null for both arguments should give "reference". One prioritized case should check that the priority appears in the message, and one should check that changing the caller's array afterwards does not alter the command.

@@ -54,7 +54,10 @@
         /// <b>Default:</b> <see cref="Microsoft.Extensions.Logging.LogLevel.Information"/>
         /// </para>
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">Value is <see cref="Microsoft.Extensions.Logging.LogLevel.None"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Value is <see cref="Microsoft.Extensions.Logging.LogLevel.None"/>. The message names this property and the
+        /// command it was being set on.
+        /// </exception>
         public LogLevel RequestLogLevel
         {
             get { return _RequestLogLevel; }
@@ -63,7 +66,7 @@
                 // LogLevel.None is refused because it can't be used as a level to log at.
                 if (value == LogLevel.None)
                 {
-                    throw new ArgumentOutOfRangeException($"Value for {nameof(RequestLogLevel)} was {nameof(LogLevel)}.{nameof(LogLevel.None)} which is not a valid level for logging.");
+                    throw CreateLogLevelException(nameof(RequestLogLevel), value);
                 }
                 _RequestLogLevel = value;
             }
@@ -80,7 +83,10 @@
         /// <b>Default:</b> <see cref="Microsoft.Extensions.Logging.LogLevel.Information"/>
         /// </para>
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">Value is <see cref="Microsoft.Extensions.Logging.LogLevel.None"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Value is <see cref="Microsoft.Extensions.Logging.LogLevel.None"/>. The message names this property and the
+        /// command it was being set on.
+        /// </exception>
         public LogLevel ResponseLogLevel
         {
             get { return _ResponseLogLevel; }
@@ -89,7 +95,7 @@
                 // LogLevel.None is refused here too, for the same reason as RequestLogLevel.
                 if (value == LogLevel.None)
                 {
-                    throw new ArgumentOutOfRangeException($"Value for {nameof(ResponseLogLevel)} was {nameof(LogLevel)}.{nameof(LogLevel.None)} which is not a valid level for logging.");
+                    throw CreateLogLevelException(nameof(ResponseLogLevel), value);
                 }
                 _ResponseLogLevel = value;
             }
@@ -130,7 +136,7 @@
         /// was <see langword="null"/>
         /// </exception>
         public static SendCommand UserCommand(GarvevexReference reference, uint command, IEnumerable<IDataTypeValue> parameters)
-            => new SendCommand(reference, command, true, null, parameters.ToArray());
+            => new SendCommand(reference, command, true, null, parameters?.ToArray());
 
         /// <summary>
         /// Creates a new <see cref="SendCommand"/> for a user command.
@@ -146,7 +152,7 @@
         /// was <see langword="null"/>
         /// </exception>
         public static SendCommand PrioritizedUserCommand(GarvevexReference reference, uint command, uint priority, params IDataTypeValue[] parameters)
-            => new SendCommand(reference, command, true, priority, parameters.ToArray());
+            => new SendCommand(reference, command, true, priority, parameters?.ToArray());
 
         /// <summary>
         /// Creates a new <see cref="SendCommand"/> for a user command.
@@ -162,7 +168,7 @@
         /// was <see langword="null"/>
         /// </exception>
         public static SendCommand PrioritizedUserCommand(GarvevexReference reference, uint command, uint priority, IEnumerable<IDataTypeValue> parameters)
-            => new SendCommand(reference, command, true, priority, parameters.ToArray());
+            => new SendCommand(reference, command, true, priority, parameters?.ToArray());
 
         /// <summary>
         /// Creates a new <see cref="SendCommand"/> for an internal command.
@@ -192,7 +198,7 @@
         /// was <see langword="null"/>
         /// </exception>
         public static SendCommand InternalCommand(GarvevexReference reference, uint command, IEnumerable<IDataTypeValue> parameters)
-            => new SendCommand(reference, command, false, null, parameters.ToArray());
+            => new SendCommand(reference, command, false, null, parameters?.ToArray());
 
         /// <summary>
         /// Creates a new instance of <see cref="SendCommand" />.
@@ -212,12 +218,61 @@
         {
             // Reference is required. Whether it is a RemoteFieldObjectReference decides whether
             // the command is sent to the remote device or from the object.
-            Reference = reference ?? throw new ArgumentNullException(nameof(reference));
+            Reference = reference ?? throw CreateMissingArgumentException(nameof(reference), command, isUserCommand, priority);
             Command = command;
             IsUserCommand = isUserCommand;
             Priority = priority;
             // A null Parameters list is refused. An empty one is allowed and means no parameters.
-            Parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
+            // The factory methods pass a null sequence on to here, so that the exception names
+            // the argument the caller knows.
+            Parameters = parameters ?? throw CreateMissingArgumentException(nameof(parameters), command, isUserCommand, priority);
+        }
+
+        /// <summary>
+        /// Creates the exception for a required argument that was <see langword="null"/>.
+        /// </summary>
+        /// <param name="argumentName">The name of the missing argument.</param>
+        /// <param name="command">The command that was being created.</param>
+        /// <param name="isUserCommand">Whether the command is a user command.</param>
+        /// <param name="priority">The priority of the command, if any.</param>
+        private static ArgumentNullException CreateMissingArgumentException(string argumentName, uint command, bool isUserCommand, uint? priority)
+        {
+            return new ArgumentNullException(
+                argumentName,
+                $"Can't create {DescribeCommand(command, isUserCommand, priority)} because {argumentName} was null.");
+        }
+
+        /// <summary>
+        /// Creates the exception for a log level that can't be used to log this command.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was being set.</param>
+        /// <param name="value">The refused log level.</param>
+        private ArgumentOutOfRangeException CreateLogLevelException(string propertyName, LogLevel value)
+        {
+            // The parameter name comes first and the message last. The constructor that takes a
+            // single string would use the message as the parameter name.
+            return new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Value for {propertyName} of {DescribeCommand(Command, IsUserCommand, Priority)} was {nameof(LogLevel)}.{value} which is not a valid level for logging. " +
+                $"Use a level from {nameof(LogLevel.Trace)} to {nameof(LogLevel.Critical)}.");
+        }
+
+        /// <summary>
+        /// Describes a command for use in an error message, e.g. "user command 12 with priority 3".
+        /// </summary>
+        /// <remarks>
+        /// This takes the values as arguments because the constructor needs it before the properties are set.
+        /// </remarks>
+        /// <param name="command">The command to describe.</param>
+        /// <param name="isUserCommand">Whether the command is a user command.</param>
+        /// <param name="priority">The priority of the command, if any.</param>
+        private static string DescribeCommand(uint command, bool isUserCommand, uint? priority)
+        {
+            string kind = isUserCommand ? "user command" : "internal command";
+            return priority.HasValue
+                ? $"{kind} {command} with priority {priority.Value}"
+                : $"{kind} {command}";
         }
 
         /// <summary>
